A bomb flown along a path (an enemy rocket or grenade, or the player's thrown grenade) does nothing when it reaches its destination without touching a trigger. It hangs at that point, or keeps its arc's end pose, until LifeTime removes it, with no explosion and no damage. A bomb that touches several triggers at once can also go off more than once, repeating the effect, the camera shake and the damage. Each bomb should go off exactly once: on its first valid contact, or where it arrives if nothing was hit first.

Bomb has two ways of moving. The rigidbody overloads, Init(float) and InitAndLook, push it with a force. The other overloads set isMove and let Update place it every frame with Vector3.Lerp(startPoint, destinationPoint, (Time.time - markTime) * velocityMultiple). The arc case adds a sine offset on top of that. The only thing that ever sets the bomb off is OnTriggerEnter. It hands TriggerResult to the BombChecker, and TriggerResult spawns the effect, damages the targets, shakes the camera and destroys the object.

The first weakness is in Update. Lerp clamps its factor, so once the elapsed time times velocityMultiple passes 1, the bomb sits exactly at destinationPoint. isMove stays true, and the same position is written every frame. If no trigger was touched on the way, nothing else happens until the Destroy(gameObject, LifeTime) scheduled in InitData removes it silently. Take the enemy rocket call with velocityMultiple 2. At 0.75 s the factor is 1.5, the rocket hovers at grenadeTargetPoint, and at 3 s it disappears without the Damage * 5 ever being applied. This is likely whenever the target has moved away from the point it was aimed at. The player's grenade thrown with Init(start, target, 1500) behaves the same way if the target point has no trigger under it.

The second weakness is in OnTriggerEnter. It has no memory that the bomb has already gone off. Destroy(gameObject) takes effect only at the end of the frame, so two colliders entering in the same physics step both reach bombChecker.Init. If the checker calls back for each request, which is probably what it does, TriggerResult runs twice. That means two explosion effects, two shakes, and 1500 damage applied twice to the same PlayerBody or AS_BulletHiter, 3000 in total. Even with one request, the bomb keeps moving along its path while the checker gathers targets, so the effect can appear somewhere other than the contact point.

Both problems come down to one missing idea: a single point where the bomb goes off, guarded so it runs once. I add a private Detonate method. It returns early when bombChecker is null or a detonation has already begun. Otherwise it sets an isDetonating flag, clears isMove so the bomb stops where it is, and calls bombChecker.Init with the same arguments OnTriggerEnter uses today. OnTriggerEnter keeps its layer filter (17 for enemy bombs, 19 for player bombs) and then calls Detonate instead of calling the checker directly. It also skips all of this once isDetonating is set.

In Update I compute the progress once as Mathf.Clamp01((Time.time - markTime) * velocityMultiple) and use it for both the straight and the arc position. That gives the same positions as before, because Lerp already clamped. It also lets me test arrival cleanly: when progress reaches 1, isMove is cleared and Detonate is called. I considered comparing transform.position with destinationPoint instead. Float equality on positions is fragile, though, and in the arc case the final position differs from destinationPoint by the tiny sine of π times 3. So the progress value is the honest signal. The rocket comment that says the bomb "then stays there" would become false, so I shorten it to the arrival time. With velocityMultiple 2 that arrival time is still 0.5 s.

TriggerResult gets its own guard, a second flag isExploded checked and set before CreateParticle. The Detonate guard stops a second request to the checker. But I cannot be sure the checker calls back only once per request. Guarding the callback itself makes the "at most once" promise hold no matter how the checker behaves. It is two statements and keeps the damage loop untouched. I keep the two flags separate because they mean different things: one says targets were requested, the other says they were damaged.

I do not change the LifeTime destruction. It stays as a safety net for a bomb whose checker never answers, and for the rigidbody bombs that fly off without hitting anything. Turning it into a timed fuse would be a design change that nothing in the class asks for. The rigidbody path is unaffected apart from the double-contact guard, because isMove is never set there.

Now the values with the new lines. The enemy grenade call uses velocityMultiple 0.5, so progress reaches 1 at 2 s. Before LifeTime's 3 s, the grenade detonates at grenadeTargetPoint with its Damage * 4 routed through the checker as usual. The rocket with velocityMultiple 2 detonates at 0.5 s. The player grenade uses velocityMultiple 1 and detonates after 1 s unless it touched something earlier. Take two triggers entering in one step. The first passes the layer filter and calls Detonate. The second finds isDetonating true and returns, so damage is applied once at 1500.

There are some edge cases. A bomb that hits a valid trigger at progress 0.6 stops there and never reaches the arrival branch, since isMove is already false. A contact with an ignored layer still returns early and does not stop the bomb. On the arrival frame the arc branch still runs its model rotation once before isMove is cleared, and then it stops rotating. That is fine and arguably better than spinning forever at the destination. Arrival does not consult the layer filter. This is intended, since that filter only decides which contacts count, and arriving is not a contact.

bombChecker is set in InitData, and every overload that sets isMove runs InitData in the same call. So Detonate from Update always finds a checker. The null check in Detonate matters only for the trigger path before any Init, which today already ignores contacts. The bombChecker field comment therefore stays correct. The header comment describes detonation only on trigger contact, so I extend it to mention arrival, the stop, and that it happens at most once.

A test should pin down several things. A path bomb with no triggers on its way calls the checker exactly once when elapsed time times velocityMultiple reaches 1, and its position at that moment equals destinationPoint for the straight case. Two trigger contacts in one step produce one checker request. A checker that calls TriggerResult twice still yields one effect and one round of damage. A contact on layer 17 for an enemy bomb, or layer 19 for a player bomb, neither stops nor detonates it.

@@ -1,10 +1,11 @@
 /*
  * Drives a thrown or fired explosive. Init(float) and InitAndLook push it with physics force,
  * while the other Init overloads move it in Update from a start point to a destination: straight
- * for rockets, in an arc otherwise. On a trigger contact it passes TriggerResult to a child
- * BombChecker, which gathers nearby targets and calls back with them. The bomb then spawns its
- * effect, damages each target, shakes the camera and destroys itself; InitData also schedules
- * destruction after LifeTime seconds.
+ * for rockets, in an arc otherwise. On its first trigger contact, or when a moving bomb reaches
+ * its destination, it stops and passes TriggerResult to a child BombChecker, which gathers nearby
+ * targets and calls back with them. The bomb then spawns its effect, damages each target, shakes
+ * the camera and destroys itself, all at most once; InitData also schedules destruction after
+ * LifeTime seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,15 @@
   private bool isEnemyUse;
   private bool isRPG;
   private bool isMove;
+  /// <summary>
+  /// Set once the bomb has asked its BombChecker for targets, so later contacts or an arrival
+  /// cannot ask again.
+  /// </summary>
+  private bool isDetonating;
+  /// <summary>
+  /// Set once TriggerResult has run, so a repeated callback cannot damage the targets twice.
+  /// </summary>
+  private bool isExploded;
   private float markTime;
   private Vector3 startPoint;
   private Vector3 destinationPoint;
@@ -80,17 +90,23 @@
   // Update is called once per frame
   void Update() {
     if (isMove) {
+      // Travel progress: 0 at startPoint, 1 at destinationPoint, reached after
+      // 1/velocityMultiple seconds; with velocityMultiple 2 that takes 0.5 s.
+      var progress = Mathf.Clamp01((Time.time - markTime) * velocityMultiple);
       if (isRPG) {
-        // Lerp clamps its factor to 0..1, so the bomb reaches destinationPoint after
-        // 1/velocityMultiple seconds and then stays there; with velocityMultiple 2 that takes 0.5
-        // s.
-        transform.position = Vector3.Lerp(startPoint, destinationPoint, (Time.time - markTime) * velocityMultiple);
+        transform.position = Vector3.Lerp(startPoint, destinationPoint, progress);
       } else {
         // Adds a sine arc of height 3 on top of the straight path: at factor 0.5 it is sin(π/2)*3
         // = 3 units up, and zero at both ends.
-        offY = Mathf.Sin(Mathf.Lerp(0, Mathf.PI, (Time.time - markTime) * velocityMultiple)) * 3;
-        transform.position = Vector3.Lerp(startPoint, destinationPoint, (Time.time - markTime) * velocityMultiple) + new Vector3(0, offY, 0);
+        offY = Mathf.Sin(Mathf.Lerp(0, Mathf.PI, progress)) * 3;
+        transform.position = Vector3.Lerp(startPoint, destinationPoint, progress) + new Vector3(0, offY, 0);
         model.Rotate(Vector3.left, -10, Space.World);
+      }
+      // A bomb that arrives without touching anything goes off where it lands instead of
+      // waiting at destinationPoint until LifeTime removes it.
+      if (progress >= 1f) {
+        isMove = false;
+        Detonate();
       }
     }
   }
@@ -100,13 +116,25 @@
   /// </summary>
   /// <param name="collider">Collider.</param>
   void OnTriggerEnter(Collider collider) {
-    if (bombChecker != null) {
+    if (bombChecker != null && !isDetonating) {
       // Contacts on layer 17 are ignored for enemy-fired bombs, and on layer 19 for player bombs.
       if (isEnemyUse && collider.gameObject.layer == 17 || !isEnemyUse && collider.gameObject.layer == 19) {
         return;
       }
-      bombChecker.Init(isEnemyUse, new BombChecker.OnResult(TriggerResult));
+      Detonate();
     }
+  }
+
+  /// <summary>
+  ///   Stops the bomb and asks the BombChecker for targets, at most once per bomb.
+  /// </summary>
+  void Detonate() {
+    if (bombChecker == null || isDetonating) {
+      return;
+    }
+    isDetonating = true;
+    isMove = false;
+    bombChecker.Init(isEnemyUse, new BombChecker.OnResult(TriggerResult));
   }
 
   /// <summary>
@@ -114,6 +142,11 @@
   /// </summary>
   /// <param name="items">Items.</param>
   void TriggerResult(List<GameObject> items) {
+    // A repeated callback must not spawn a second effect or damage the targets again.
+    if (isExploded) {
+      return;
+    }
+    isExploded = true;
     CreateParticle();
     for (var i = 0; i < items.Count; i++) {
       // Entries can be null when their object was destroyed while the checker was collecting.
